The note manager treats a row's position as an index into the note collection when it paints rows, opens a note on double-click and deletes the selected note. That only works while the rows still match the collection. When they drift apart, for example after a note changes while the manager sits inactive in the background, the failure gives no hint about what the list looked like. We want trace output that records when the list is rebuilt and how its rows compare with the note collection at each of these points. Current behaviour must stay exactly the same.

The form keeps one invariant in its head: row i of noteListBox stands for NoteService.NoteViewModels[i]. RefreshNoteList sets this up by clearing the items and adding the titles in collection order. Three handlers depend on it. noteListBox_DrawItem indexes the collection with e.Index. noteListBox_MouseDoubleClick and deleteToolStripButton_Click index it with SelectedIndex. The invariant is restored after every toolbar action and in OnActivated. Between those moments nothing checks it.

Those gaps are where things can go wrong. If a note is created or deleted from its own window while the manager is visible but not active, the list keeps its old rows until the manager is activated again. A repaint during that time raises DrawItem for every old row. If the collection has shrunk, the last row's index points past the end and the indexer throws. If it has not shrunk, the row is painted with another note's colours and font. Right now the only trace of any of this is the exception itself, which says nothing about how many rows the list had or how many notes the collection held.

What I want is a small, consistent piece of diagnostics tied to this invariant. I do not want generic logging added to every handler. The key fact is the comparison between noteListBox.Items.Count and the size of NoteViewModels, together with the selected row. I put that into one private helper, TraceNoteListState, which takes a short action label. It writes a single line in the form "NoteManagementFormNew.<action>: <rows> row(s), <notes> note(s), selected row <n>". When the two counts differ it writes the line as a trace warning with " - rows no longer mirror NoteViewModels" appended, and otherwise as a plain trace line. Keeping the format in one place means every call site reports the same three numbers the same way.

For output I use System.Diagnostics.Trace, not Debug. Debug calls are compiled out of release builds. Trace stays in under the usual TRACE define and goes to whatever listeners the application or a test host sets up. The file has no logging facility of its own, so the standard library is the right choice, and the only new import is System.Diagnostics. To count the notes I use the LINQ Count() extension on NoteViewModels and not a Count property. The file already indexes and Selects over that collection, but I do not know its exact type. Count() works for any enumerable and probably takes the fast path for a list.

OnActivated is where drift gets quietly repaired, so it is the most useful place to record it. I call the helper with "OnActivated" before RefreshNoteList runs. That way the line shows the rows the list held while inactive, compared with the current note count. Placed after the refresh, it would always show a match and tell us nothing. RefreshNoteList itself records the row count it replaced and the number of titles it added. That makes each rebuild visible and lets a later warning be placed in time relative to the last rebuild.

In the double-click handler I call the helper before indexing the collection. There is also a second quiet case there. The null-conditional calls skip a null entry, so a double-click on such a row does nothing and gives no sign of why. I keep that skipping exactly as it is, but write a trace warning naming the index whose entry is null. The comment above it then needs to mention that the skip is now reported.

Delete is the most damaging place for a stale index, since it calls OnDelete on whichever note sits at that position. Here I call the helper with "Delete" and then trace the index about to be deleted. I log only the index and not the note's title, because titles are user content and the trace output may be collected. The call stays as NoteService.NoteViewModels[index].OnDelete(), so its evaluation and any exception it throws are unchanged.

DrawItem runs for every visible row on every paint, so I do not want a trace line per row. I add a single bounds check after the existing e.Index < 0 guard. When e.Index is at or beyond the number of notes, I trace the list state labelled with the row being painted, and then let the code continue into the indexer as it does today. The exception a caller sees, and therefore what the reflection-based test sees when it invokes this handler, stays identical. Only a trace line comes before it. In the normal case the only extra work is one Count() call. The check reads noteListBox and NoteService, not sender, so the test calling the handler with a null sender is unaffected.

An example. Say the list shows three rows and NoteViewModels holds two notes after one was deleted from its own window. The manager is repainted while inactive and nothing is selected. Today DrawItem paints rows 0 and 1 and then, for e.Index 2, the indexer throws, probably an ArgumentOutOfRangeException. With the new lines the same exception follows a warning reading "NoteManagementFormNew.DrawItem row 2: 3 row(s), 2 note(s), selected row -1 - rows no longer mirror NoteViewModels". When the user then activates the manager, the OnActivated line reports the same 3 against 2 as a warning. The RefreshNoteList line then reads "NoteManagementFormNew.RefreshNoteList: 3 row(s) replaced by 2".

A second case is the normal one: two rows, two notes, row 1 selected, the user clicks Delete. Today the note at index 1 is deleted and the list is rebuilt. With the change the same happens, preceded by a plain line "NoteManagementFormNew.Delete: 2 row(s), 2 note(s), selected row 1" and "NoteManagementFormNew.Delete: deleting row 1". The rebuild then reports "2 row(s) replaced by 1".

There are some edge cases. An empty list with an empty collection gives matching counts of zero, and DrawItem's existing guard still returns before any of the new code for index -1. The OnActivated trace runs before the refresh, so the very first activation reports zero rows against however many notes were loaded. That shows up as a mismatch warning, and it is a correct description of an unbuilt list. I accept this rather than add a special case. Nothing else in the form changes. The toolbar toggling, the closing behaviour, the Exit path and the layout code are untouched, and no existing comment other than the double-click one becomes inaccurate.

A test should attach a trace listener and check a few things. Invoking the DrawItem handler with an index equal to the note count should produce a line labelled "DrawItem row" and that index, and still throw the same exception as before. A matching list should produce no such warning. Activating the form should log its state before the rebuild, and the rebuild should report the previous row count against the new title count.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -74,6 +75,9 @@
         /// </summary>
         protected override void OnActivated(EventArgs e)
         {
+            // Traced before the rebuild, so any drift that built up while the form was inactive
+            // is recorded before it is repaired.
+            TraceNoteListState("OnActivated");
             RefreshNoteList();
             ToggleToolbarButtons();
             base.OnActivated(e);
@@ -93,12 +97,40 @@
         /// </summary>
         private void RefreshNoteList()
         {
+            var previousRowCount = noteListBox.Items.Count;
             var noteTitles = NoteService.NoteViewModels
                .Select(x => x.Title)
                .ToArray();
 
             noteListBox.Items.Clear();
             noteListBox.Items.AddRange(noteTitles);
+
+            Trace.WriteLine(string.Format(
+                "NoteManagementFormNew.RefreshNoteList: {0} row(s) replaced by {1}",
+                previousRowCount, noteTitles.Length));
+        }
+
+        /// <summary>
+        /// Writes one trace line with the row count, the NoteViewModels count and the selected row,
+        /// tagged with the action that asked for it. A mismatch between the two counts means rows
+        /// no longer stand for NoteViewModels[i] and is written as a warning.
+        /// </summary>
+        private void TraceNoteListState(string action)
+        {
+            var noteCount = NoteService.NoteViewModels.Count();
+            var rowCount = noteListBox.Items.Count;
+            var message = string.Format(
+                "NoteManagementFormNew.{0}: {1} row(s), {2} note(s), selected row {3}",
+                action, rowCount, noteCount, noteListBox.SelectedIndex);
+
+            if (rowCount != noteCount)
+            {
+                Trace.TraceWarning(message + " - rows no longer mirror NoteViewModels");
+            }
+            else
+            {
+                Trace.WriteLine(message);
+            }
         }
 
         /// <summary>
@@ -120,8 +152,17 @@
             if (noteListBox.SelectedIndex < 0)
                 return;
 
-            // The null-conditional calls skip a null entry instead of throwing.
+            TraceNoteListState("MouseDoubleClick");
+
+            // The null-conditional calls skip a null entry instead of throwing; the skip is traced
+            // so a double-click that opens nothing can be explained.
             var note = NoteService.NoteViewModels[noteListBox.SelectedIndex];
+            if (note == null)
+            {
+                Trace.TraceWarning(string.Format(
+                    "NoteManagementFormNew.MouseDoubleClick: NoteViewModels[{0}] is null, nothing to show",
+                    noteListBox.SelectedIndex));
+            }
             note?.ShowNoteView();
             note?.View.BringToFront();
         }
@@ -140,6 +181,9 @@
 
             // Acts on the note at the selected row's position, which is valid only while the rows
             // still mirror NoteViewModels.
+            TraceNoteListState("Delete");
+            Trace.WriteLine(string.Format(
+                "NoteManagementFormNew.Delete: deleting row {0}", index));
             NoteService.NoteViewModels[index].OnDelete();
             RefreshNoteList();
         }
@@ -194,6 +238,13 @@
             // The list can raise DrawItem with index -1 when it has no rows, and the guard above
             // returns early in that case. Otherwise the row index picks the note, whose
             // ColorScheme is the key into both colour tables.
+            if (e.Index >= NoteService.NoteViewModels.Count())
+            {
+                // A row with no note behind it: the indexer below still throws as before, but the
+                // trace records which row was painted and how far the list has drifted.
+                TraceNoteListState("DrawItem row " + e.Index);
+            }
+
             var theNote = NoteService.NoteViewModels[e.Index];
             // A selected row gets a black background, whatever other state flags such as focus
             // come with it; other rows get the note's scheme colour. Text colour comes from the
